Let the free booster slot accept an opening request at any time after a booster has been set up. Today ShowBoosterExplodeAnimation only works once the model has finished loading. Called earlier, it fails on a missing controller or, when the slot is being reused, opens the outgoing booster instead of the new one. A request made during loading should play once, as soon as that booster is ready and loaded has been raised. Setting up another booster should drop any waiting request and leave nothing of the previous opening behind. Calls after loading must keep working as they do.

ShowBoosterExplodeAnimation calls Explode on boosterAnimationController and then fires the window trigger. That field is only filled in OnBoosterModelSetup, which runs when the asset bundle load completes. The summary on the method says as much: it requires a completed load. So every caller has to listen to loaded and remember for itself that the player already asked for the opening. The slot is the one object that knows both facts, so the waiting belongs here.

Take the simplest early call: Setup with booster A on a fresh slot, then ShowBoosterExplodeAnimation before the load completes. Under the present lines the controller is null, so Explode throws a NullReferenceException and the trigger is never set. Under the new lines the call sees that a load is running and no controller exists, records the request and returns. When the load completes, loaded is raised first, then Explode runs and the OpenBooster trigger is set, once.

The reuse case is quieter and worse. Booster A is loaded, Setup is called with B, and the opening is requested in the same frame. Setup calls Destroy on A's GameObject, but Unity carries that out only at the end of the frame, and the field still points at A's controller. The present code therefore explodes A, fires the window trigger, and later shows B unopened. Forgetting the controller in Setup, right after Destroy, makes the same sequence hold the request for B.

For the same reason I detach OnBoosterExploded from the outgoing controller before letting go of it. If A is still in the middle of its explosion when B is set up, a late callback from A in that frame would be relayed outward as though it concerned the slot's current booster. Removing a handler while the event is being raised is safe with C# delegates, so a listener that calls Setup from inside exploded is not disturbed by this.

I considered throwing a clearer exception, or exposing a readiness flag for callers to check. Both leave every caller with the same bookkeeping, and a flag still needs the loaded event to act on. I also considered a full state enum, but OnBoosterModelSetup is protected and virtual. A subclass that replaces it without calling the base would leave such a state stuck on loading. So the hold condition asks for two things, a load in progress and no controller, and a subclass that assigns the controller itself still gets an immediate opening.

Calling ShowBoosterExplodeAnimation before any Setup is a different matter. There is no booster to wait for, and holding the request would mean swallowing a mistake, because the next Setup discards held requests anyway. Since the loading flag is false in that situation, the call falls through to Explode and fails just as it does now. I say so in the method's summary, which has to change in any case because its current claim about a completed load becomes false.

The order on completion needs care. Existing callers probably react to loaded by calling ShowBoosterExplodeAnimation, so if I played the held opening first, or played it regardless afterwards, the booster could explode twice. Playing an opening clears the held request, and the check comes after loaded has been raised. If a handler has already opened the booster, nothing is left to play. If the handler instead sets up another booster, Setup clears the request, and a fresh request made for that one is simply held again.

The load may also complete synchronously, for instance when the bundle is already in memory; whether boosterModelPrefabContent does that still has to be checked. To be safe, Setup clears the old request and marks the load as running before it hands over the callback. Were the flag set afterwards, an immediate callback would reset it first and the slot would then believe a finished load was still running.

Starting clean also concerns the window. The OpenBooster trigger stays set on an Animator until a transition consumes it, so one left over from A could fire while B is loading. Setup therefore resets the trigger and calls the class's existing DisableParticles, so that a burst does not hang over the next booster. I do this only when an opening has been shown since the last Setup. Doing it always would also stop particle systems that are meant to play on a slot that has never been opened, which nobody asked for.

Two limits remain. If a load never completes, a held request stays held until the next Setup, and exploded is never raised; a caller waiting on it needs its own answer to failed loads. And if Setup is called twice while the first load is running, correctness depends on the prefab content not reporting the superseded load, which still has to be checked. That dependency exists today, and I do not want to guess at it here.

Tests should pin down the early call: no exception, loaded before Explode, and exactly one explosion even when the request is repeated or a loaded handler opens the booster itself. Another should load A, set up B and request the opening in the same frame, expecting A to stay untouched and B to open. A third should request during A's load, set up B, and expect B to load without opening. The plain path, opening after loading, should still explode and trigger immediately.

@@ -4,6 +4,8 @@
  * OnBoosterModelSetup attaches a BoosterAnimationController to the loaded object and raises
  * loaded. ShowBoosterExplodeAnimation then makes that controller explode and fires the window's
  * OpenBooster trigger, and the controller's exploded callback is relayed outward as exploded.
+ * An opening asked for during the load is held and played right after loaded. Setting up another
+ * entry drops the old booster, a held opening and the remains of an opening already shown.
  */
 using System;
 using Assets.Code.Controllers.Animations;
@@ -30,23 +32,50 @@
 
         protected BoosterAnimationController boosterAnimationController;
 
+        // True from the request for a model until its load completes.
+        private bool isBoosterLoading;
+        // An opening was asked for during the load and still has to be played.
+        private bool isOpeningHeld;
+        // The window opening was triggered since the last Setup.
+        private bool isWindowOpened;
+
         public virtual void Setup(AssetBundleEntryModel boosterModel)
         {
-            // The controller sits on the previously loaded booster object. Destroying its
-            // GameObject therefore removes the old model before the new one is requested.
-            if (boosterAnimationController != null)
-            {
-                Destroy(boosterAnimationController.gameObject);
-            }
+            ReleaseBooster();
+            ResetWindowOpening();
+            isOpeningHeld = false;
+            // Set before the request, because the callback may run before the call returns.
+            isBoosterLoading = true;
             boosterModelPrefabContent.Setup(boosterModel, OnBoosterModelSetup);
         }
 
+        private void ReleaseBooster()
+        {
+            if (boosterAnimationController == null)
+            {
+                return;
+            }
+            // The controller sits on the loaded booster object, so destroying its GameObject
+            // removes the model. Destroy only takes effect at the end of the frame, therefore the
+            // controller is detached and forgotten here as well.
+            boosterAnimationController.exploded -= OnBoosterExploded;
+            Destroy(boosterAnimationController.gameObject);
+            boosterAnimationController = null;
+        }
+
         /// <summary>
-        /// Requires a completed load, because boosterAnimationController is only assigned in
-        /// OnBoosterModelSetup.
+        /// Opens the booster passed to the last Setup. While it is still loading, the request is
+        /// held and played once, right after loaded has been raised. Calling this before any
+        /// Setup is an error, because there is no booster to wait for.
         /// </summary>
         public void ShowBoosterExplodeAnimation()
         {
+            if (isBoosterLoading && boosterAnimationController == null)
+            {
+                isOpeningHeld = true;
+                return;
+            }
+            isOpeningHeld = false;
             boosterAnimationController.Explode();
             ShowWindowParticleExplosion();
         }
@@ -54,15 +83,35 @@
         private void ShowWindowParticleExplosion()
         {
             animator.SetTrigger(OPEN_BOOSTER_TRIGGER_HASH);
+            isWindowOpened = true;
+        }
+
+        private void ResetWindowOpening()
+        {
+            if (!isWindowOpened)
+            {
+                return;
+            }
+            isWindowOpened = false;
+            // A trigger that no transition has consumed would otherwise fire for the next booster.
+            animator.ResetTrigger(OPEN_BOOSTER_TRIGGER_HASH);
+            DisableParticles();
         }
 
         protected virtual void OnBoosterModelSetup()
         {
             boosterAnimationController = boosterModelPrefabContent.Object.AddComponent<BoosterAnimationController>();
             boosterAnimationController.exploded += OnBoosterExploded;
+            isBoosterLoading = false;
             if (loaded != null)
             {
                 loaded();
+            }
+            // A loaded handler may have opened this booster or set up another one. Both clear the
+            // held request, so the opening is never played twice.
+            if (isOpeningHeld)
+            {
+                ShowBoosterExplodeAnimation();
             }
         }
 
